Mountpoints report occupancy changes inconsistently. Replacing one attached object directly with another announces only the new placement, so anything listening for removals never learns that the first object left. Moving an object onto a second mountpoint leaves the first one believing it is still occupied and inactive, which makes lookups by transform ambiguous. An occupant destroyed while mounted cannot be cleared by assigning null, so the mountpoint stays inactive for good. Every departure should be announced before the arrival, an object should occupy only one mountpoint, and a destroyed occupant should be clearable.

The `attachedTransform` setter is where every occupancy change passes through. Today it guards the whole body with `value != _attachedTransform`, stores the new value, sets `_active = !_attachedTransform`, and then runs two independent branches. The placed branch runs whenever `value` is truthy. The removed branch needs both `oldTransform` truthy and `value` falsy. The existing comment already admits the consequence: swapping A directly for B runs only the placed branch, and no removed message is ever sent for A.

That gap matters because the removed notification is the only signal other objects get that something left. The lock logic elsewhere in the program compares the message sender against its key mountpoint, so it probably reacts to both messages. A listener that tracks what sits on a mountpoint through placed and removed pairs gets out of step on a swap: it sees B arrive without seeing A leave.

The second problem comes from the shared registry. `_mountpoints` exists so `GetAssociatedMountpoint` can find which mountpoint holds a transform, but nothing stops a transform from being recorded on two mountpoints at once. Say Key sits on M1 and then `M2.attachedTransform = Key` runs. M2 fires its placed effects. M1 keeps `_attachedTransform` set to Key and `_active` false, and it never announces a removal. From then on `GetAssociatedMountpoint(Key)` returns whichever of the two registered first, which may be the one the object has already left. If the mountable component detaches itself from its old mountpoint first, this never comes up. But the mountpoint should not depend on every caller doing that, and `LoadFromJSON` hands placement to `PlaceOnMountpoint` without knowing what that does.

The third problem is subtle. If the occupant is destroyed while mounted, `_attachedTransform` keeps a reference that Unity's overloaded `==` reports as equal to null. A later `attachedTransform = null` compares null with that destroyed reference, finds them "equal", and does nothing. `_active` stays false, so the mountpoint looks occupied forever unless someone writes `active` directly. `SaveToJSON` already treats the slot as empty, because `attachedTransform != null` is false there, so the runtime state and the saved state disagree.

I want a single, ordered transition in the setter. First, normalise a destroyed `value` to a real null, so a destroyed object is never stored as an occupant. Second, skip the change only when the new value is the same reference as the stored one, using `ReferenceEquals`. That keeps the current no-op for repeated sets of the same live transform, and it lets null replace a destroyed occupant. Third, when attaching a live transform, empty any other registered mountpoint that holds it. Fourth, if there was any previous occupant, even a destroyed one, clear the field, set `_active` to true and run the removal effects. Finally, store the new value, recompute `_active` the same way as now, and run the placement effects if there is a new occupant.

The effects themselves stay exactly as they are: the same message names, the same argument array holding the transform, the same clips and audio group, and the same try/catch around the UnityEvents. I move them into two private helpers so the setter reads as a sequence. I make them private rather than protected so they cannot collide with a subclass member of the same name. Subclasses extend the base and override `AsyncInit` and `OnDestroy`, and they may well define their own helpers.

For the exclusivity step, the helper walks `_mountpoints.ToArray()` rather than the list itself. Clearing another mountpoint runs that mountpoint's removed listeners, and those could destroy a mountpoint, which calls `OnDestroy` and changes the list during enumeration. The helper clears through the virtual `attachedTransform` property rather than the field, so a subclass override of the setter still sees the change and the other mountpoint fires its own removal effects. It skips `this`. It only reaches registered mountpoints, the ones whose `AsyncInit` has run, which matches what `GetAssociatedMountpoint` can see anyway.

I considered a different fix: leave the setter alone and make `GetAssociatedMountpoint` prefer the most recent mountpoint. That would hide the symptom in lookups but leave M1 inactive and silent, so it fixes nothing for listeners. Another option is to poll in an `Update` for a destroyed occupant. That would add a Unity message method to an abstract base whose subclasses may already declare their own `Update`, and Unity would call only the most derived one, so the detection could silently vanish. Clearing on assignment is explicit and costs nothing per frame.

Order matters inside a swap. Running removal before placement means removed listeners see the mountpoint momentarily empty and active. That is the honest intermediate state, and it mirrors what they would see if the occupant were taken off and then put back by hand. The old code set the field before firing anything, so during a swap the placed listeners saw B stored; they still do. Across mountpoints, the other mountpoint's removal fires before this one's removal and placement. So a transform is never announced as placed somewhere while it is still recorded elsewhere.

There is one edge I accept rather than hide. When the previous occupant was destroyed, the removed message still carries that reference. Listeners that test it with Unity's null check will see null. Listeners that cast the object array and compare by reference will see a dead object. That is better than suppressing the removal, because suppressing it would leave a placed announcement with no matching departure. Reentrancy is another edge: a removed listener could assign `attachedTransform` during the swap, and the setter would then overwrite it with the value it was given. That is the same last-writer-wins behaviour the old code had.

Some examples with concrete values. With A on M1, `M1.attachedTransform = B` today sends only "placed_on_mountpoint" with B and leaves `_active` false. Afterwards it sends "removed_from_mountpoint" with A, plays `removedClip`, and invokes `OnRemoveFromMountpoint`, then sends "placed_on_mountpoint" with B and ends with `_active` false. With Key on M1, `M2.attachedTransform = Key` today leaves M1 holding Key. Afterwards M1 ends empty and active with its removal effects fired, and `GetAssociatedMountpoint(Key)` returns M2. With A destroyed on M1, `M1.attachedTransform = null` is a no-op today; afterwards `_active` becomes true and the removal effects fire once.

Unchanged behaviour worth confirming: assigning null to an empty mountpoint is still a no-op, because both sides are the same reference. Assigning the same live transform twice still fires nothing the second time. A plain attach to an empty mountpoint fires exactly one placed message. A plain detach fires exactly one removed message. `SaveToJSON` and `LoadFromJSON` are untouched, so the stored format stays the same. I also update the class header, which currently does not mention removals on a replacement or a move, and document `OnRemoveFromMountpoint`, which currently has no documentation.

Tests should pin down the swap order by recording message names and arguments (removed with A, then placed with B), and the single-occupancy rule across two registered mountpoints, including `active` on both. They should cover the destroyed-occupant case, where `active` returns to true after assigning null. They should also check that repeated identical assignments, and null on an empty mountpoint, produce no messages, and that an exception thrown by an `OnRemoveFromMountpoint` listener during a swap does not stop the following placement.

@@ -1,7 +1,9 @@
 /*
  * Tracks which single transform is attached to a scene mountpoint and reacts to each attach or
  * detach with a notification message, an optional sound and a UnityEvent, keeping the active flag
- * as the inverse of occupancy. Every instance joins a shared static list in AsyncInit and leaves
+ * as the inverse of occupancy. Replacing an occupant announces its removal before the new
+ * placement, and a transform attached here is first released from any other registered
+ * mountpoint, so it occupies at most one. Every instance joins a shared static list in AsyncInit and leaves
  * it in OnDestroy, so GetAssociatedMountpoint only finds mountpoints whose init has run. Saving
  * writes the attached object's replay ID, and loading resolves that ID back to an IMountable and
  * asks it to place itself here. Debug logging goes through a lazily fetched logger and is compiled
@@ -52,6 +54,10 @@
         /// logged so they cannot abort the setter.
         /// </summary>
         public UnityEvent OnPlacedOnMountpoint;
+        /// <summary>
+        /// Invoked whenever the previous occupant leaves: on a detach to null, before the
+        /// placement when the occupant is replaced, and when it moves to another mountpoint.
+        /// </summary>
         public UnityEvent OnRemoveFromMountpoint;
 
         public bool drawGizmo = true;
@@ -95,6 +101,24 @@
             // passing null matches the first empty mountpoint, because Unity's == treats an
             // unassigned field as equal to null.
             return _mountpoints.Find(x => x._attachedTransform == attachedTransform);
+        }
+
+        /// <summary>
+        /// Empties every other registered mountpoint that still holds the given transform, so a
+        /// transform occupies at most one mountpoint at a time.
+        /// </summary>
+        private void ReleaseFromOtherMountpoints(Transform movingTransform)
+        {
+            // Iterates a copy, because listeners of the removed events may destroy mountpoints
+            // and so change the registry.
+            foreach (var mountpoint in _mountpoints.ToArray())
+            {
+                if (mountpoint != this && mountpoint._attachedTransform == movingTransform)
+                {
+                    // Goes through the property so overrides and removal effects still run.
+                    mountpoint.attachedTransform = null;
+                }
+            }
         }
 
         public override JSONNode SaveToJSON()
@@ -162,54 +186,44 @@
             }
             set
             {
+                // A destroyed transform is treated as no occupant at all.
+                if (!value)
+                {
+                    value = null;
+                }
+
                 // Assigning the current value does nothing, so repeated sets fire no duplicate
-                // events.
-                if (value != _attachedTransform)
-                {
-                    Transform oldTransform = _attachedTransform;
-                    _attachedTransform = value;
-                    // Unity's implicit bool on Transform makes the mountpoint active exactly when
-                    // it becomes empty: attaching sets _active to false, clearing sets it to true.
-                    _active = !_attachedTransform;
-
-                    if (value)
-                    {
-                        NotifyManager.SendMessage(this, "placed_on_mountpoint", new object[] { _attachedTransform });
-                        if (placedClip)
-                        {
-                            AudioManager.instance.PlayOneShot(placedClip, transform, AudioManager.AudioGroup.SFX);
-                        }
-
-                        try
-                        {
-                            OnPlacedOnMountpoint?.Invoke();
-                        }
-                        catch(Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
-                    }
-
-                    // Detach effects need both a previous occupant and a null new value; swapping
-                    // A directly for B runs only the placed branch, so no removed message is sent
-                    // for A.
-                    if (oldTransform && !value)
-                    {
-                        NotifyManager.SendMessage(this, "removed_from_mountpoint", new object[] { oldTransform });
-                        if (removedClip)
-                        {
-                            AudioManager.instance.PlayOneShot(removedClip, transform, AudioManager.AudioGroup.SFX);
-                        }
-
-                        try
-                        {
-                            OnRemoveFromMountpoint?.Invoke();
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
-                    }
+                // events. The comparison is by reference, so that an occupant destroyed while
+                // mounted (which Unity's == reports as equal to null) can still be cleared.
+                if (ReferenceEquals(value, _attachedTransform))
+                {
+                    return;
+                }
+
+                Transform oldTransform = _attachedTransform;
+
+                if (value)
+                {
+                    ReleaseFromOtherMountpoints(value);
+                }
+
+                // Any previous occupant, even a destroyed one, is announced as removed before a
+                // replacement is placed; removed listeners see the mountpoint empty and active.
+                if (!ReferenceEquals(oldTransform, null))
+                {
+                    _attachedTransform = null;
+                    _active = true;
+                    NotifyRemoved(oldTransform);
+                }
+
+                _attachedTransform = value;
+                // Unity's implicit bool on Transform makes the mountpoint active exactly when
+                // it becomes empty: attaching sets _active to false, clearing sets it to true.
+                _active = !_attachedTransform;
+
+                if (value)
+                {
+                    NotifyPlaced(value);
                 }
             }
         }
@@ -223,6 +237,49 @@
             set
             {
                 this._active = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the attach effects: notification message, placed sound and OnPlacedOnMountpoint.
+        /// </summary>
+        private void NotifyPlaced(Transform placedTransform)
+        {
+            NotifyManager.SendMessage(this, "placed_on_mountpoint", new object[] { placedTransform });
+            if (placedClip)
+            {
+                AudioManager.instance.PlayOneShot(placedClip, transform, AudioManager.AudioGroup.SFX);
+            }
+
+            try
+            {
+                OnPlacedOnMountpoint?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the detach effects: notification message, removed sound and OnRemoveFromMountpoint.
+        /// The transform passed may already be destroyed.
+        /// </summary>
+        private void NotifyRemoved(Transform removedTransform)
+        {
+            NotifyManager.SendMessage(this, "removed_from_mountpoint", new object[] { removedTransform });
+            if (removedClip)
+            {
+                AudioManager.instance.PlayOneShot(removedClip, transform, AudioManager.AudioGroup.SFX);
+            }
+
+            try
+            {
+                OnRemoveFromMountpoint?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
